A detection can carry a heuristic score or a confidence that makes no sense. ThreatInfo accepts any double for HeuristicScore and Confidence, so a value such as 1.2, -0.1 or NaN is stored and handed to every view and policy that reads it. Some readers defend themselves, each in its own way, and NaN still gets through one of those defences.

Both properties should always read as a number from 0 to 1. Values inside that range must come back unchanged, values outside it should read as the nearest end, and NaN should read as 0.

HeuristicScore and Confidence are plain doubles whose setters pass the incoming value straight to SetField. The comment on the backing fields says so openly: no range is enforced. Whatever a detector computes is what every reader gets, including results that are not scores at all. The cause is simply that the model never states or upholds what a score is, so each reader has to guess.

The readers do agree on the scale. The details window reduces HeuristicScore with Math.Max(0, Math.Min(1, ...)), and the action engine compares Confidence with 0.95 after first ruling out NaN. Both treat the value as a fraction from 0 to 1. They protect themselves differently, though, and the window's version has a hole: in .NET both Math.Min and Math.Max return NaN when either argument is NaN, so the clamp passes it through untouched.

Take a weighted average whose weights sum to zero, 0.0 / 0.0. Today HeuristicScore stores NaN, and the window's raw score is NaN as well. With the new setter the property reads 0, and so does the raw score. Take a Confidence of 1.2 from summed boosts. Today it reads back as 1.2, which a percentage display would turn into 120 percent. With the new setter it reads 1. A normal 0.87 reads 0.87 before and after.

I put the rule in the setters, not in another reader. Repairing the window alone would leave Confidence open and oblige every future view to remember the same guard. Throwing on a bad value is the other obvious choice, but these objects are built in the middle of scanning, and losing a whole detection over a rounding overshoot is a far worse outcome than reading 1 in place of 1.2. One private helper serves both properties, so they cannot drift apart.

NaN needs a deliberate answer, because it has no nearest end. I choose 0: it is what an unassigned score already reads, and it claims no evidence that nobody computed. It also leaves the engine's decision alone, since NaN fails its test today and 0 fails the 0.95 threshold. The infinities need no special treatment. Positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0. The NaN test has to be explicit, because every ordered comparison with NaN is false and it would otherwise fall through to the final return.

Known policy outcomes hold for the out-of-range values too. A Confidence of 1.2 passes the 0.95 check now and passes it as 1; a negative one fails now and fails as 0. For HeuristicScore the window already lands on the same ends for everything except NaN. What does change is that code reading the raw property no longer sees the overshoot. Any detector that writes percentages, say 87, would read back 1. The window already flattens such a value, so I consider that unlikely, but the places that assign scores still have to be checked for it.

Change notification stays with SetField, which now receives the normalised value. It probably compares old and new before raising anything, in which case going from 1.0 to 1.2 raises no notice, and that is right because the visible value has not moved. The two scores remain independent of each other: setting one never touches the other. The comment on the fields does have to change, since its statement that no range is enforced becomes false, and the properties deserve a short description of the scale.

Tests should pin down both properties with the same inputs: 0, 0.87 and 1 come back exactly, -0.1 and negative infinity give 0, 1.2 and positive infinity give 1, and NaN gives 0. One more case should set only HeuristicScore and confirm that Confidence still reads 0. An object initialiser goes through the same setters, so building a ThreatInfo that way is a convenient form for these cases.

@@ -25,7 +25,8 @@
         private string? _containerEntryPath;
         private string? _embeddedHash;
         /// <summary>
-        /// HeuristicScore and Confidence are independent doubles with no range enforced here.
+        /// HeuristicScore and Confidence are independent of each other. Their setters keep both
+        /// within 0 to 1, so neither field ever holds NaN or an out-of-range value.
         /// </summary>
         private double _heuristicScore;
         private DateTime _detectedAt;
@@ -93,10 +94,14 @@
             set => SetField(ref _embeddedHash, value);
         }
 
+        /// <summary>
+        /// Heuristic score as a fraction from 0 to 1. Values outside that range are stored as the
+        /// nearest end, and NaN is stored as 0.
+        /// </summary>
         public double HeuristicScore
         {
             get => _heuristicScore;
-            set => SetField(ref _heuristicScore, value);
+            set => SetField(ref _heuristicScore, NormalizeScore(value));
         }
 
         public DateTime DetectedAt
@@ -144,10 +149,14 @@
             set => SetField(ref _verdict, value);
         }
 
+        /// <summary>
+        /// Confidence in the verdict as a fraction from 0 to 1, held to that range in the same way
+        /// as HeuristicScore.
+        /// </summary>
         public double Confidence
         {
             get => _confidence;
-            set => SetField(ref _confidence, value);
+            set => SetField(ref _confidence, NormalizeScore(value));
         }
 
         public bool IocHardMatch
@@ -166,6 +175,28 @@
         /// Internal, with no change notification, so bindings never see it change.
         /// </summary>
         internal Core.RemediationFileIdentity DetectedFileIdentity { get; set; }
+
+        #endregion
+
+        #region Score Normalization
+
+        private const double MinScore = 0.0;
+        private const double MaxScore = 1.0;
+
+        /// <summary>
+        /// Brings a score into the range from MinScore to MaxScore. NaN has no nearest end and
+        /// reads as MinScore, the same as a score that was never assigned.
+        /// </summary>
+        private static double NormalizeScore(double score)
+        {
+            // Every ordered comparison with NaN is false, so it has to be tested by itself.
+            if (double.IsNaN(score) || score < MinScore)
+            {
+                return MinScore;
+            }
+
+            return score > MaxScore ? MaxScore : score;
+        }
 
         #endregion
     }
